A blade description can be copied with new levels, but not with one part exchanged. To try another middle on an existing blade, a caller has to unpack all three parts and all three levels, build a new description by hand, and remember what should happen to the configuration id.

Let a caller get a copy with one chosen part and its level replaced, leaving the original and the other two parts as they are. The copy must not claim a configuration it no longer matches, but keeps the id when the part is really the same. An unknown part type should be refused.

BladeDescription already has one operation that derives a blade from another: ChangeLevel, which builds a new description from the same three parts and carries the id across. Nothing comparable exists for the parts. A caller that wants the same blade with another middle has to go through the constructor with all six values, even though only two of them differ.

That pattern is real in the program: BladeSelectDialog reads the middle and bottom levels out of the selected description and then builds an opponent description from three part ids and three levels. Whether that particular place should move to the new operation still has to be checked, since it may be changing more than one part. The long argument list is easy to get wrong, because the three levels are plain integers and swapping two of them compiles without complaint.

The id is the subtler part. The mId field starts at -1, so a description built by hand has no configuration id unless the caller copies it. Copying it blindly is worse than losing it, because the description would then point at a configuration whose parts it does not have. The rule belongs here, next to the id, and not in every caller.

Take a blade with Id 7 and levels 3, 2 and 4 for top, middle and bottom, and suppose I want a different middle at level 5. With the present code the nearest helper is ChangeLevel(3, 5), which returns the old middle and also raises the bottom to 5, still with Id 7. Using the constructor directly gives the right parts and levels if every argument is placed correctly, with Id -1. With ChangePart(BladeManager.BladePartType.MIDDLE, newMiddle, 5) the copy has the new middle, levels 3, 5 and 4, and Id -1.

If the middle passed in is the one the blade already has, the same call gives levels 3, 5 and 4 and keeps Id 7. That follows what ChangeLevel already does: it changes levels and preserves the id, so the id is evidently about which parts the blade has and not about how far they are levelled. Dropping it for a pure level change would make the two operations disagree.

To decide whether the part is the same I compare ObjectName and VariantId. Those are the two values WritePartId stores for a part, so they are what identifies it in saved data. I avoid comparing the BladePartId values themselves, because I would first have to check how that type defines equality. One consequence is that a null name and an empty name count as different, although WritePartId writes both as empty; the result there is a dropped id, which is the safe direction.

I considered three separate methods, one each for top, middle and bottom. They would repeat the same id rule three times, and a caller working with a part type in hand would need its own switch to choose between them. One method taking BladeManager.BladePartType keeps the rule in one place. I also considered setters for the parts, but a description handed to a battle or a tournament is probably shared, so a change in place could alter something another object is holding. Returning a copy matches ChangeLevel and avoids that.

The part type is an explicit argument even though a BladePartId probably knows its own type. Naming the slot keeps the call readable and avoids leaning on a member I would have to check first. It does mean that a caller can put a bottom id into the top slot, exactly as it can with the constructor today. A type that is none of the three is different: there is no slot to replace, and returning an unchanged copy would hide the mistake. GetPartId therefore throws ArgumentOutOfRangeException, and because ChangePart calls it first, nothing is built before the refusal. That exception is the reason for importing System.

The -1 now has two uses, as the starting value of the field and as the result of a swap, so I give it a private constant, NoConfigurationId. The value is unchanged, which matters because Id can be read from outside and may be compared with -1 elsewhere. I also put a comment on Id stating when a derived copy keeps it. ChangeLevel itself keeps its signature and behaviour, and the written form of a part is untouched.

Tests should pin each of the three slots separately, with three distinct levels so that a mix-up shows, and check that the source description keeps its parts, levels and id afterwards. Two more cases cover the id: a different variant of the same ObjectName must give -1, and the same name and variant at a new level must keep the original id. A last case casts an undefined value to the part type and expects the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -7,7 +8,10 @@
 /// </summary>
 public class BladeDescription
 {
-    private int mId = -1;
+    // The id of a blade that matches no configuration.
+    private const int NoConfigurationId = -1;
+
+    private int mId = NoConfigurationId;
     private BladePartId mTop;
     private BladePartId mMiddle;
     private BladePartId mBottom;
@@ -42,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// The id of the configuration the parts came from, or -1 for none. ChangeLevel keeps it;
+    /// ChangePart keeps it only while the parts stay the same.
+    /// </summary>
     public int Id
     {
         get { return mId; }
@@ -106,6 +114,36 @@
     }
 
     /// <summary>
+    /// A copy with the part of the given type replaced by part at level. The other two parts
+    /// keep their ids and levels. The copy has no configuration id unless part is the one the
+    /// blade already has.
+    /// </summary>
+    public BladeDescription ChangePart(BladeManager.BladePartType type, BladePartId part, int level)
+    {
+        BladePartId current = GetPartId(type);
+        bool samePart = part.ObjectName == current.ObjectName && part.VariantId == current.VariantId;
+
+        BladeDescription description = new BladeDescription(mTop, mMiddle, mBottom, mTopLevel, mMiddleLevel, mBottomLevel);
+        description.Id = samePart ? mId : NoConfigurationId;
+        switch (type)
+        {
+            case BladeManager.BladePartType.TOP:
+                description.mTop = part;
+                description.mTopLevel = level;
+                break;
+            case BladeManager.BladePartType.MIDDLE:
+                description.mMiddle = part;
+                description.mMiddleLevel = level;
+                break;
+            case BladeManager.BladePartType.BOTTOM:
+                description.mBottom = part;
+                description.mBottomLevel = level;
+                break;
+        }
+        return description;
+    }
+
+    /// <summary>
     /// The blade's type from the stats of its three parts, as the blade room shows it.
     /// </summary>
     public Ability.AbilityType GetBladeType()
@@ -115,6 +153,21 @@
                        BladeManager.Instance.GetBladeMiddle(mMiddle),
                        BladeManager.Instance.GetBladeBottom(mBottom));
         return stats.GetBladeType();
+    }
+
+    private BladePartId GetPartId(BladeManager.BladePartType type)
+    {
+        switch (type)
+        {
+            case BladeManager.BladePartType.TOP:
+                return mTop;
+            case BladeManager.BladePartType.MIDDLE:
+                return mMiddle;
+            case BladeManager.BladePartType.BOTTOM:
+                return mBottom;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
     }
 
     private static void WritePartId(BinaryWriter writer, BladePartId id)
